The Caches V2 list shows the name, last reload, reload interval, records and collections of each cache, but its figures cannot be taken out of the window. The context menu only offers a reload, so comparing caches or passing numbers on means retyping them or taking a screenshot. Users should be able to copy the selected rows from that menu as tab-separated text with a heading line, with exactly the text shown on screen. The choice should be greyed out when nothing is selected, and a busy clipboard should produce a message. Reloading and the displayed rows must stay as they are.

The context menu of this control is built in the constructor and receives exactly one entry, "Reload Selected Caches". Everything else the control knows is only painted: five columns, filled as sub-items. Someone who wants to compare row counts before and after a reload, or hand them to a colleague, has no way to get the text out. This is a diagnostic view, so reading its figures elsewhere is a natural second use, and the menu that already works on the selection is the natural place for it.

The cause goes a little deeper than a missing menu entry. The text of a row exists only inside FillListViewItem, and there it is spelled out twice: once when a row is created and once when an existing row is refreshed. Both branches repeat the timestamp format and the "#,##" number format, and both rely on the order in which the constructor adds its columns. A copy function written next to them would be a third spelling of the same five cells, and the first change to a format would make the clipboard disagree with the screen.

So I put the five texts in one helper, GetCellTexts, which takes a CacheStatistics and returns a string array in column order. Row creation passes that array to the ListViewItem constructor that accepts a string array, which yields the same first text and the same four sub-items as the present chain of Add calls. The refresh branch walks the array and hands each text to SetListViewItemText at the same index. The copy joins the array with tabs. Nothing about the displayed rows changes, and the formats then have one home.

One alternative is to read the text back from the ListViewItem objects. The list probably runs in virtual mode, where SelectedItems is not usable and asking for an item by index can make the control build one just to be read. Going from the selected index through VirtualItems to the statistics object avoids that detour and uses the data the rows themselves are made from. I guard on VirtualMode, because the mapping from index to VirtualItems only makes sense there.

Another alternative is to include the SQL, which the rows carry as their tooltip. I leave it out. SQL text probably spans several lines, and a line break inside a cell would split one row into several when pasted as tab-separated text. Quoting it would help a spreadsheet but spoil the result in a plain message. What is wanted is what the columns show, and that is exactly five cells per cache.

Take a selected cache named items, last reloaded at 2000-01-31 13:05:09, with an interval that prints as 60, 1234567 records and 0 collections. Under the present code the row shows items, 2000-01-31 13:05:09, 60, then 1,234,567 under a culture that groups with commas, and an empty last cell, because "#,##" turns zero into an empty string. Right-clicking it offers the reload and nothing else.

With the new code that row looks identical, and the copy puts two lines on the clipboard. The first is Name, Last Reload, Reload Interval, Records and Collections separated by tabs. The second holds items, the timestamp, 60 and 1,234,567 separated the same way, and ends with a tab and nothing after it. That trailing tab matters: the empty collection count still occupies its column, so five cells arrive for five headings. I keep the blank instead of writing 0, since the promise is that the copy matches the screen.

The heading line comes from the Columns collection and not from a second list of titles. If a column is renamed later, the copied heading follows without further work. The order of the cells still depends on the order of the columns, as it does now, so the comment above the Columns.Add calls has to point at GetCellTexts, since FillListViewItem no longer spells that order out itself. The comments on the timestamp and number formats move along with the formats they explain.

The new menu entry should not look usable when there is nothing to copy. I set its Enabled state in the Opening event of the menu, because the selection changes between one opening and the next and a value set in the constructor would go stale at once. The click handler repeats the check and returns early, so it never puts a lone heading line on the clipboard and never overwrites what the user had there for no gain. The reload entry keeps its present behaviour; its state is not part of this need.

The clipboard is shared by all programs in the session, and another one can hold it open at the wrong moment. Clipboard.SetText reports that as an ExternalException. Letting it escape from a click handler would be far out of proportion to a failed copy, so I catch that one type and show a warning with its message. Other exceptions are not swallowed. The clipboard also requires a single-threaded apartment, which a Windows Forms interface thread normally has; whether the thread that runs this window is set up that way still has to be checked.

I take no shared lock around the copy. UpdateView locks only to fetch the statistics, and filling a row reads their properties without one, so the copy is on the same footing as the painting it mirrors. Holding the lock across SetText would be worse, because that call can wait on another program while everything that needs the lock waits too. The text is fully built before the clipboard is touched, so a refresh of the list during that wait cannot alter what gets copied.

For callers nothing moves. NgGui adds this control as the "Caches V2" tab through the parameterless constructor, and that constructor keeps its shape. The new methods are private, and FillListViewItem keeps its signature. Two namespaces come in, one for StringBuilder and one for ExternalException, both from the standard library. The description at the top of the file mentions the context menu, so it needs to name the second thing the menu does.

A test should pin down the cell texts first: the five values for the example above, in column order, with an empty string for a zero count, identical for a freshly created row and a refreshed one. Next come the copied lines for two selected rows, a heading plus two lines of five cells each, with the trailing tab preserved. With no selection, the entry should be disabled when the menu opens and the clipboard should keep its earlier content. The busy clipboard is easier to try by hand, with another program keeping it open.

@@ -1,13 +1,16 @@
 /*
  * Lists the version-2 caches from cynotor.ng.dbsV2.cache with their last reload time, reload
  * interval, row count and collection count. A context menu can force the selected caches to
- * reload. UpdateView syncs the rows with the current statistics, adding new ones and removing
+ * reload, or copy their rows to the clipboard as tab-separated text. UpdateView syncs the rows
+ * with the current statistics, adding new ones and removing
  * missing ones. FillListViewItem creates or refreshes each row, and uses the cache's SQL as the
  * tooltip.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Cynotor.Ng.DbsV2.Cache;
 using Cynotor.Ng.LogTrace;
@@ -26,9 +29,21 @@
             this.ContextMenuStrip = new ContextMenuStrip();
             this.ContextMenuStrip.Items.Add(itemReload);
 
+            ToolStripMenuItem itemCopyRows = new ToolStripMenuItem();
+            itemCopyRows.Name = "CopyRows";
+            itemCopyRows.Text = "Copy Selected Rows";
+            itemCopyRows.Click += CopyRows_Click;
+            this.ContextMenuStrip.Items.Add(itemCopyRows);
+
+            // Set each time the menu opens, because the selection changes in between.
+            this.ContextMenuStrip.Opening += delegate
+            {
+                itemCopyRows.Enabled = VirtualMode && SelectedIndices.Count > 0;
+            };
+
             View = System.Windows.Forms.View.Details;
 
-            // Five columns; FillListViewItem writes sub-items in this same order.
+            // Five columns; GetCellTexts returns the cell texts in this same order.
             Columns.Add("Name", 150);
             Columns.Add("Last Reload", 120);
             Columns.Add("Reload Interval", 65).TextAlign = HorizontalAlignment.Right;
@@ -56,6 +71,36 @@
                         }
                     }
                 }
+            }
+        }
+
+        private void CopyRows_Click(object sender, EventArgs e)
+        {
+            // Selected indices map to entries of VirtualItems only in virtual mode.
+            if (!VirtualMode || SelectedIndices.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder Rows = new StringBuilder();
+
+            // The heading line is taken from the columns, so it follows any renaming there.
+            Rows.AppendLine(string.Join("\t", Columns.Cast<ColumnHeader>().Select(Header => Header.Text).ToArray()));
+
+            foreach (int nIndex in SelectedIndices)
+            {
+                Rows.AppendLine(string.Join("\t", GetCellTexts(VirtualItems.ElementAt(nIndex))));
+            }
+
+            try
+            {
+                Clipboard.SetText(Rows.ToString());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show(this, "The selected rows could not be copied: " + ex.Message,
+                    "Copy Selected Rows", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -90,18 +135,27 @@
             }
         }
 
+        // The texts of one row in column order, shared by the list and the clipboard copy.
+        private static string[] GetCellTexts(CacheStatistics Stat)
+        {
+            return new string[]
+            {
+                Stat.CacheName,
+                // A fixed, sortable timestamp format, for example 2000-01-31 13:05:09.
+                Stat.LastReload.ToString("yyyy-MM-dd HH:mm:ss"),
+                Stat.ReloadInterval.ToString(),
+                // With the custom "#,##" format, 1234567 becomes 1,234,567 under a comma-grouping
+                // culture, and zero becomes an empty string.
+                Stat.RowCount.ToString("#,##"),
+                Stat.CollectionCount.ToString("#,##")
+            };
+        }
+
         protected override void FillListViewItem(ref ListViewItem ListViewItem, CacheStatistics Tag)
         {
             if (ListViewItem == null)
             {
-                ListViewItem = new ListViewItem(Tag.CacheName);
-                // A fixed, sortable timestamp format, for example 2000-01-31 13:05:09.
-                ListViewItem.SubItems.Add(Tag.LastReload.ToString("yyyy-MM-dd HH:mm:ss"));
-                ListViewItem.SubItems.Add(Tag.ReloadInterval.ToString());
-                // With the custom "#,##" format, 1234567 becomes 1,234,567 under a comma-grouping
-                // culture, and zero becomes an empty string.
-                ListViewItem.SubItems.Add(Tag.RowCount.ToString("#,##"));
-                ListViewItem.SubItems.Add(Tag.CollectionCount.ToString("#,##"));
+                ListViewItem = new ListViewItem(GetCellTexts(Tag));
 
                 ListViewItem.Tag = (Tag.SystemReferenceCache);
 
@@ -114,11 +168,12 @@
 
                 // Existing rows are refreshed cell by cell through the base helper, with indices
                 // matching the constructor's column order.
-                SetListViewItemText(ListViewItem.SubItems[0], Tag.CacheName);
-                SetListViewItemText(ListViewItem.SubItems[1], Tag.LastReload.ToString("yyyy-MM-dd HH:mm:ss"));
-                SetListViewItemText(ListViewItem.SubItems[2], Tag.ReloadInterval.ToString());
-                SetListViewItemText(ListViewItem.SubItems[3], Tag.RowCount.ToString("#,##"));
-                SetListViewItemText(ListViewItem.SubItems[4], Tag.CollectionCount.ToString("#,##"));
+                string[] CellTexts = GetCellTexts(Tag);
+
+                for (int nIndex = 0; nIndex < CellTexts.Length; nIndex++)
+                {
+                    SetListViewItemText(ListViewItem.SubItems[nIndex], CellTexts[nIndex]);
+                }
             }
         }
     }
